A charge always runs for its full time, even when the character has run straight into a wall. The player is then held against the wall, with the mover switched off and the skill lock held, until the timer runs out. This feels like lost control, and is worst on long charges.

Add a setting, off by default, that ends the charge early when something solid stops the character. Control should return promptly, and the charge effect should fade out briefly instead of vanishing. Knocking light objects aside or scraping along a wall should not end it. With the setting off, charges play as they do today.

The dash is a single push. The character gets a VelocityChange along its facing direction, and then a loop counts duration down from timePerTick while the charge object fades. The only thing that loop looks at is the clock. Nothing in it asks whether the character is still moving, so a dash that dies against a wall after a fraction of its time looks exactly like one crossing open ground.

The cost to the player comes from what waits behind the loop. The mass goes back to originalMass, the constraints are put back, CharMover is enabled again and SkillLocked is cleared only once the countdown has finished. When the character is pinned, every remaining moment of the countdown is time without control and without any movement to show for it.

The huge mass makes the situation easy to read from physics. At 100000000 the character barely slows when it hits an ordinary movable body, while a static collider still takes away the velocity that points into it. A large loss of forward speed is therefore a good sign that something immovable is in the way, and a poor sign of having clipped a crate or another character. That is the distinction I want.

I considered using collision callbacks instead. They would report every contact, including the floor, so I would have to sort contacts by normal and then still decide how head-on a hit must be. A ray cast ahead would need a length and a layer mask that match the character's shape. Measuring the velocity along the dash direction answers the actual question, whether the dash is still going anywhere, with no knowledge of colliders or layers.

The measurement needs the direction the push used, so I store the normalized vector in targetDirection, which is already declared with exactly that meaning, and build the force from it. The force itself is the same expression as before. Using the stored direction also means that turning during the dash does not change what counts as forward.

Timing matters more than it first appears. AddForce takes effect in the next physics step, so checking the velocity in the per-frame loop could read the speed from before the dash and mistake a fresh charge for a blocked one. A single slow frame could even contribute enough deltaTime to end it at once. I put the check in its own coroutine that waits on WaitForFixedUpdate, which resumes after the physics step, so its first reading already contains the push and each reading counts for one fixedDeltaTime.

One slow reading should not be enough either, because a seam in the floor or a brief contact can cost speed for a step. The forward speed has to stay below a share of speed for a short time, and any reading above the limit starts the count again. I choose 0.2 for the share and 0.1 seconds for the time, both adjustable by designers, since characters with different speeds and friction may need other values.

Take speed 20, timePerTick 0.5, a physics step of 0.02 and a wall reached after 0.1 seconds. Today the character stands at the wall until the half second is over, about 0.4 seconds of nothing. With the setting on, the forward speed falls to roughly 0, below the limit of 4, and about five steps later the charge is marked as blocked. The loop ends at about 0.2 seconds and the player is back in control some 0.3 seconds sooner.

Now take the same charge scraping along a wall at 45 degrees. Ignoring friction, the wall leaves about 14 units of speed along its surface, and the part of that pointing along the dash is about 10. That is well above 4, so the count never starts and the charge lasts the full half second, as it does now. A light body in the path changes the forward speed by a negligible amount and gives the same result.

Ending early exposes a visual problem that a full dash does not have. At 0.2 seconds in the first example the alpha is still about 0.6, so deactivating the charge object there would make it pop out of view. I let the remaining alpha run out in a separate coroutine at a rate of one full fade per 0.15 seconds, which takes about 0.09 seconds here. Because it runs separately, it does not delay the mover or the release of the lock. A fade time of zero or less simply hides the object immediately.

That fade shares chargeObject and chargeColor with the next charge, so the two must not fight. If a new charge begins while the old fade is still running, the fade sees chargeActive and quits without hiding anything, leaving the object to the new charge. This requires chargeActive to be cleared before the fade begins, which is why it happens as soon as the countdown loop is left. The watching coroutine uses the same flag to stop when a dash ends on its own.

A block detected in the very last frame is also fine. The alpha may then already be zero or slightly below, in which case the fade loop has nothing to do and the object is deactivated at once. The restored originalVelocity is used in both endings. If the character was running at the wall beforehand it will push into it again for a moment, which ordinary contact handles at normal mass.

Three places now want to set the alpha and pass the colour to the material, so I gather that pair into SetChargeAlpha. With the setting off, the watcher never starts, chargeBlocked stays false, the loop condition reduces to the time check and the charge object is deactivated where it is today. Existing prefabs should therefore keep their behaviour until someone turns the setting on. If these skills have a custom inspector, which I have not confirmed, it has to be checked that it draws the new fields.

Tests should pin down four cases in a small scene: a head-on static wall ends the charge well before timePerTick and restores the mass, constraints, mover and lock; a 45 degree wall does not end it; a light rigidbody does not end it; and the setting switched off gives the full duration against the same wall. A fifth check worth having is that starting a new charge during the fade leaves the charge object visible.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// A movement skill that charges the character in the direction that the character is facing
+/// A movement skill that charges the character in the direction that the character is facing.
+/// The charge can optionally end early when something solid stops the character.
 /// </summary>
 public class SkillCharge : CharacterSkillTemplate
 {
@@ -33,6 +34,14 @@
     /// </summary>
     private Vector3 targetDirection;
     /// <summary>
+    /// True from the start of a charge until its movement ends
+    /// </summary>
+    private bool chargeActive;
+    /// <summary>
+    /// True when the latest charge was stopped by something solid
+    /// </summary>
+    private bool chargeBlocked;
+    /// <summary>
     /// The delta velocity needed to start the force used by the skill
     /// </summary>
     private Vector3 deltaVelocity;
@@ -57,6 +66,28 @@
     /// A color object used to update the color of the object attached to the player when using the skill
     /// </summary>
     private Color chargeColor;
+
+    /// <summary>
+    /// Whether the charge ends early when something solid stops the character
+    /// </summary>
+    [SerializeField]
+    private bool stopWhenBlocked = false;
+    /// <summary>
+    /// The share of the charge speed below which the character counts as blocked
+    /// </summary>
+    [SerializeField]
+    private float blockedSpeedShare = 0.2f;
+    /// <summary>
+    /// The time in seconds the character has to stay blocked before the charge ends
+    /// </summary>
+    [SerializeField]
+    private float blockedTime = 0.1f;
+    /// <summary>
+    /// The time in seconds a fully visible charge object takes to fade out after a blocked charge
+    /// </summary>
+    [SerializeField]
+    private float blockedFadeTime = 0.15f;
+
     /// <summary>
     /// Sets the ID, calls the awake function of inherited classes and sets the variables neeeded for this skill.
     /// </summary>
@@ -123,34 +154,53 @@
             // Huge mass makes collisions barely deflect the dash. VelocityChange ignores mass, so
             // the dash still reaches speed.
             myRigidbody.mass = 100000000;
-            myRigidbody.AddForce((skillHandler.PlaceholderFrontDirectionPos - skillHandler.MyTransformPos).normalized * speed, ForceMode.VelocityChange);
-
-            chargeColor.a = 1;
-            chargeRenderer.material.SetColor("_TintColor", chargeColor);
+            targetDirection = (skillHandler.PlaceholderFrontDirectionPos - skillHandler.MyTransformPos).normalized;
+            myRigidbody.AddForce(targetDirection * speed, ForceMode.VelocityChange);
+
+            SetChargeAlpha(1);
 
             chargeObject.SetActive(true);
+
+            chargeActive = true;
+            chargeBlocked = false;
+            if (stopWhenBlocked)
+            {
+                StartCoroutine(WatchForBlock());
+            }
 
             // Alpha fades from 1 to 0 over timePerTick. Example: 0.5 seconds in total gives alpha
             // 0.5 after 0.25 seconds.
             float duration = timePerTick;
 
-            while (duration > 0)
+            // A blocked charge leaves the loop before the fade is complete.
+            while (duration > 0 && !chargeBlocked)
             {
                 duration -= Time.deltaTime;
 
-                chargeColor.a = (duration / timePerTick);
-                chargeRenderer.material.SetColor("_TintColor", chargeColor);
+                SetChargeAlpha(duration / timePerTick);
 
                 // One iteration per rendered frame.
                 yield return new WaitForEndOfFrame();
             }
+
+            // Cleared before the fade below starts, because the fade stops during a charge.
+            chargeActive = false;
 
             myRigidbody.mass = originalMass;
             myRigidbody.freezeRotation = false;
             // Applied after freezeRotation because freezeRotation changes constraints.
             myRigidbody.constraints = tempConstraints;
 
-            chargeObject.SetActive(false);
+            // A blocked charge is still visible here. The rest of its fade runs on its own, so it
+            // does not hold back control.
+            if (chargeBlocked)
+            {
+                StartCoroutine(FadeChargeObject());
+            }
+            else
+            {
+                chargeObject.SetActive(false);
+            }
 
             skillHandler.CharMover.enabled = true;
 
@@ -169,4 +219,61 @@
 
         }
     }
+    /// <summary>
+    /// Marks the charge as blocked when the character stays too slow in the charge direction
+    /// </summary>
+    /// <returns>The watch.</returns>
+    private IEnumerator WatchForBlock()
+    {
+        float timeBlocked = 0;
+
+        // Resumes after the physics step, so the first reading already includes the dash force.
+        yield return new WaitForFixedUpdate();
+
+        while (chargeActive && !chargeBlocked)
+        {
+            // Only the speed along the charge counts, so falling or sliding sideways is ignored.
+            if (Vector3.Dot(myRigidbody.velocity, targetDirection) < speed * blockedSpeedShare)
+            {
+                timeBlocked += Time.fixedDeltaTime;
+                chargeBlocked = timeBlocked >= blockedTime;
+            }
+            else
+            {
+                timeBlocked = 0;
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+    }
+    /// <summary>
+    /// Fades out what is left of the charge object after a blocked charge and then hides it
+    /// </summary>
+    /// <returns>The fade.</returns>
+    private IEnumerator FadeChargeObject()
+    {
+        while (blockedFadeTime > 0 && chargeColor.a > 0)
+        {
+            SetChargeAlpha(chargeColor.a - Time.deltaTime / blockedFadeTime);
+
+            yield return new WaitForEndOfFrame();
+
+            // A new charge has taken over the object.
+            if (chargeActive)
+            {
+                yield break;
+            }
+        }
+
+        chargeObject.SetActive(false);
+    }
+    /// <summary>
+    /// Sets the alpha of the charge object
+    /// </summary>
+    /// <param name="alpha">The new alpha, where 1 is fully visible.</param>
+    private void SetChargeAlpha(float alpha)
+    {
+        chargeColor.a = alpha;
+        chargeRenderer.material.SetColor("_TintColor", chargeColor);
+    }
 }
